Parts of the example tour print claims where they should print results. The business-day line always says "23 April is a holiday", yet the comment above it admits that this depends on the library's holiday rules, so the date and its note can contradict each other. The Excel and parameter lines only imply that the round trip worked, without showing it. The SMTP host and port are also written twice: once in the settings and again in the messages. The output should report what actually happened and which server was actually used, so that a reader can trust it.

The business-day line is the clearest fault. It calls `GetFirstBusinessDayInFuture(3)` on Friday 2024-04-19 and prints the resulting date followed by the fixed text "(23 April is a holiday)". The comment two lines above says that whether 23 April is passed over rests on the library's holiday rules. The program asserts one outcome and never checks it. The printed date is the real answer, and the note does not follow from it.

That date already says everything needed. After the weekend, the three weekdays Monday 22, Tuesday 23 and Wednesday 24 come next. If the result is 2024-04-24, all three counted, so 23 April was a business day, and today's output ("2024-04-24 (23 April is a holiday)") contradicts itself. If the result is 2024-04-25, exactly one weekday from 22 to 24 April was passed over. Most likely that is 23 April, but I word the note so that it stays true whichever day it was. Any other result means the rules skipped more than that, and the note says so without naming a day.

I want the note derived from the result and not from a second holiday query, because the file calls nothing else of the date API. A second call would also be a second source that could disagree with the first. I store the result once in a local variable and use a switch on its `Year`, `Month` and `Day`. This also ignores any time part the method might carry. The printed date keeps its yyyy-MM-dd format, and only the bracketed text changes.

The Excel section has a quieter version of the same gap. Its comment says the bytes are opened again to show that the file reads back. The line prints the values read and the error count, but nothing compares them with `rows`. A sheet that lost a row or turned 7 into something else, while `GetList` reported no error, would still look fine at a glance. I materialise `readBack` with `ToList()`, because its exact return type is probably a list but I only rely on it being enumerable, as the existing `Select` already does. I then check that the counts match and that each pair agrees on `Serial` and `Reading`. The line gains a final phrase, "same as written" or "differs from what was written". Exact double comparison is right here, because 12.5 and 7 are written as numbers, which is what the `Meter` comment promises, and should come back bit for bit. I keep the existing comment about the error count and extend it, rather than replacing it.

In the parameter block, the line says "set to 9 for tenant 1", and the only values actually read after `SetParameter` are the default and the user's. If the tenant value were not stored, or were stored under another scope, the output would still claim 9 for the tenant. I read the tenant's value back with `GetParameter("MaxForms", "Tenant", 1)`, the same call shape the line already uses with -1 for the default. I print it next to the claim. With the stored 9, the line reads "set to 9 for tenant 1 and read back as 9, read for its user 1: 9". I also have to confirm that `GetParameter` with a real tenant id returns that tenant's own value and not the default, which is probably the case given how -1 is used for the default.

The mail part names "localhost:2525" as literal text in both messages, while the settings set `Host` and `Port` separately. Today they agree, but the messages describe the server by copy, not by what the helper was configured with. Changing the port in `Configure` alone would leave both messages naming the wrong server. I introduce two locals, `smtpHost` and `smtpPort`, before the service collection is built, use them in the `Configure` lambda, and interpolate them into both messages. The printed text stays character for character the same today. The header comment still names localhost:2525 and remains true.

I considered turning the checks into exceptions, but this program is a tour, not a test. The one place that deliberately lets a failure end it is the mail send, and its comment says so. Printing the observed outcome fits the style of every other line. Nothing that callers rely on changes. `Meter` and its `ExcelHeader` attributes stay as they are, and the test file that also uses a `Meter` class is unaffected.

Several outputs should be checked when this runs. The business-day line should show either the 24th with "counted as a business day" or the 25th with the passed-over note, never a date next to a contradicting note. The Excel line should end in "same as written" for the two rows. The parameter line should show the tenant's value read back as 9. The mail lines should print exactly as before. A good check is to temporarily change the written `Reading` of one row after creating the workbook, or to set the port in one place only, and confirm that the output reports it.

@@ -18,17 +18,29 @@
 
 var friday = new DateTime(2024, 4, 19);
 // 2024-04-19 is a Friday, so the count of three first passes over Saturday 20 and Sunday 21.
-// Whether 23 April is also passed over rests on the library's holiday rules.
-Console.WriteLine($"3 business days after {friday:yyyy-MM-dd}: {friday.GetFirstBusinessDayInFuture(3):yyyy-MM-dd} (23 April is a holiday)");
+// Whether 23 April is also passed over rests on the library's holiday rules, so the note printed
+// after the date is taken from the result: Wednesday 24 means Monday 22 to Wednesday 24 all counted,
+// Thursday 25 means one weekday of those three was passed over as a holiday.
+var thirdBusinessDay = friday.GetFirstBusinessDayInFuture(3);
+var holidayNote = thirdBusinessDay switch
+{
+    { Year: 2024, Month: 4, Day: 24 } => "23 April counted as a business day",
+    { Year: 2024, Month: 4, Day: 25 } => "one weekday from 22 to 24 April was passed over as a holiday",
+    _ => "neither 24 nor 25 April, see the library's holiday rules"
+};
+Console.WriteLine($"3 business days after {friday:yyyy-MM-dd}: {thirdBusinessDay:yyyy-MM-dd} ({holidayNote})");
 
 var rows = new[] { new Meter { Serial = "M-1", Reading = 12.5 }, new Meter { Serial = "M-2", Reading = 7 } };
 // CreateExcel returns the workbook as bytes, which are opened again here to show that the file
 // reads back. The sheet is looked up by the class name Meter.
 var excel = typeof(Meter).CreateExcel(rows);
 using var package = new ExcelPackage(new MemoryStream(excel));
-var readBack = package.Workbook.Worksheets[nameof(Meter)].GetList<Meter>(out var errors);
-// errors is printed only by its count, so 0 means GetList reported no problem with any row.
-Console.WriteLine($"Excel: {excel.Length} bytes, read back {string.Join(", ", readBack.Select(m => $"{m.Serial}={m.Reading}"))}, {errors.Length} errors");
+var readBack = package.Workbook.Worksheets[nameof(Meter)].GetList<Meter>(out var errors).ToList();
+// errors is printed only by its count, so 0 means GetList reported no problem with any row. A read
+// without errors can still differ from what was written, so the rows are compared one by one as well.
+var sameRows = readBack.Count == rows.Length
+    && rows.Zip(readBack).All(pair => pair.First.Serial == pair.Second.Serial && pair.First.Reading == pair.Second.Reading);
+Console.WriteLine($"Excel: {excel.Length} bytes, read back {string.Join(", ", readBack.Select(m => $"{m.Serial}={m.Reading}"))}, {errors.Length} errors, {(sameRows ? "same as written" : "differs from what was written")}");
 
 var qrFile = Path.Combine(Path.GetTempPath(), "example-qr.bmp");
 "https://example.org".CreateQrCodeImageToFile(qrFile, 10, Color.Black, Color.White);
@@ -40,9 +52,13 @@
 // A new GUID name keeps runs apart, and Pooling=False lets the SQLite connection close with its
 // context so that File.Delete below can remove the file.
 var database = Path.Combine(Path.GetTempPath(), $"example-{Guid.NewGuid():N}.db");
+// The SMTP host and port are kept in one place, so the messages at the end name the server the
+// mail settings point to.
+var smtpHost = "localhost";
+var smtpPort = 2525;
 var services = new ServiceCollection().AddLogging()
     .AddDbContext<Context>(options => options.UseSqlite($"Data Source={database};Pooling=False"))
-    .Configure<MailSettings>(mail => { mail.Host = "localhost"; mail.Port = 2525; mail.UserName = "noreply@lorvivia.example"; })
+    .Configure<MailSettings>(mail => { mail.Host = smtpHost; mail.Port = smtpPort; mail.UserName = "noreply@lorvivia.example"; })
     .AddEndpointDefinitions(typeof(Context).Assembly)
     .BuildServiceProvider();
 // The scope, and with it the scoped Context, is disposed before the database file is deleted.
@@ -56,7 +72,10 @@
     var definition = parameters.AddParameterDefinition("MaxForms", "En çok başvuru", group.Id, parameters.GetParameterScope("Tenant").Id, typeof(int), 5);
     parameters.SetParameter(definition.Id, "Tenant", 1, 9);
     var forUser = parameters.GetParametersForScope("User", 1).Single(m => m.ParameterDefinitionId == definition.Id);
-    Console.WriteLine($"Parameter MaxForms: default {parameters.GetParameter("MaxForms", "Tenant", -1).Value}, set to 9 for tenant 1, read for its user 1: {forUser.Value}");
+    // The tenant's own value is read back instead of being taken for granted from the call above,
+    // so a SetParameter that stored nothing shows up here and not only in the user's value.
+    var forTenant = parameters.GetParameter("MaxForms", "Tenant", 1).Value;
+    Console.WriteLine($"Parameter MaxForms: default {parameters.GetParameter("MaxForms", "Tenant", -1).Value}, set to 9 for tenant 1 and read back as {forTenant}, read for its user 1: {forUser.Value}");
 }
 File.Delete(database);
 
@@ -65,11 +84,11 @@
     // The helper is read from the root provider, not from a scope. Only SmtpException is caught,
     // so any other failure of the send still ends the program with an error.
     await services.GetRequiredService<MailHelper>().SendMailAsync("Deneme", "<p>Merhaba</p>", "LorviVia", null, new MailAddress("ali@example.org"));
-    Console.WriteLine("Mail sent through localhost:2525");
+    Console.WriteLine($"Mail sent through {smtpHost}:{smtpPort}");
 }
 catch (SmtpException e)
 {
-    Console.WriteLine($"Mail not sent, no SMTP server on localhost:2525 ({e.Message})");
+    Console.WriteLine($"Mail not sent, no SMTP server on {smtpHost}:{smtpPort} ({e.Message})");
 }
 
 public class Meter
